The screenshot test is named for full-page screenshots, but it only checks that each page has one file marked Screen and FullPage and that the file starts with the four bytes 0x89 "PNG". An extractor that captured only the visible viewport, or wrote a truncated file with the right prefix, would still pass, because both test pages are tiny and nothing looks at the image size. The test should fail unless each stored screenshot is a complete PNG header that covers the whole page, including content far below the first screen.

The screenshot test serves two pages from the Site: a root page holding a single link to a.html, and a.html holding one short paragraph. It runs Host.Extract with DeepCrawl and ScreenshotAllPages, expects two pages, and for each page picks the single file whose ContentType equals Screen combined with FullPage. It then checks that the extension is ".png" and that the first four bytes of the stored file are 0x89, 'P', 'N', 'G'.

None of this shows that the screenshot covers the full page. The ContentType flag is only what the extractor claims about its own output. Both pages are so short that a capture of the viewport and a capture of the whole document produce the same image. So the assertion that the test is named after is never really exercised. A regression where the full-page option stops reaching the browser, and only the visible area gets captured, would go unnoticed. The magic check is also weak. Four bytes is only half the PNG signature, and nothing confirms that a header follows it.

The fix has two parts. The pages must be taller than any ordinary viewport, so that a viewport capture and a full-page capture differ. The test must then read the image height and require it to reach the page height. I give both pages the same tall block, a div with an inline height, sized by a class constant TallPageHeight of 3000 CSS pixels. The root page keeps its link ahead of the block, so the crawl still finds a.html and the count of two pages stays valid. Both pages get the block because the loop checks every page, and a short root page would make the height assertion fail for the wrong reason.

To read the height I use the PNG layout instead of an imaging library. The file has the eight-byte signature, then a four-byte chunk length, then the chunk type, which must be "IHDR" for the first chunk. Next come the width at offset 16 and the height at offset 20, both big-endian 32-bit integers. The file only uses System.Drawing-free code plus System.Text, and a real image decoder would be a new dependency just to read one number. A small static helper that combines four bytes with shifts is enough. Encoding.ASCII is already used in the basic-auth test, so reading the chunk type as a string fits the file.

Before indexing, the test asserts that the file has at least 24 bytes. Without that, a truncated file would throw ArgumentOutOfRangeException from Encoding.ASCII.GetString or IndexOutOfRangeException from the helper instead of a clear failure message. The signature check grows to the full eight bytes: 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. This only tightens the old check, because the first four bytes are compared exactly as before. The width is required to be positive, which catches a header full of zeros behind a valid signature.

The height comparison is "at least TallPageHeight", not equality. The body's default margin adds a few pixels. A device scale above one multiplies every dimension. Both only make the image taller, so the bound holds in either case, while a viewport-only capture stays below it. For example, suppose the extractor captures just a 1000-pixel-high viewport of a.html. Today the file starts with 0x89 "PNG" and the test passes. With the new lines, ReadBigEndianInt32 at offset 20 returns 1000, which is less than 3000, and the assertion fails with a message giving that height. A proper full-page capture at scale one returns roughly 3000 plus the margins, which passes.

The assertion message includes the measured height, so a failure tells the reader whether the capture was the viewport or something else entirely. The helper returns a signed int. PNG limits dimensions to 2^31 − 1, so the top bit is never set in a valid file, and the shift arithmetic cannot go negative for any real screenshot.

Nothing else in the file changes behaviour. GetContentGivesThePageHtml and the basic-auth test keep their pages and expectations. Host.Extract is called with the same arguments. The Single lookup with the combined flag stays as it is. The header comment at the top of the file describes what the third test checks, so I extend that sentence to mention that each screenshot must be a PNG at least as tall as the page. The new constant is private to the test class and nothing else refers to it.

What the test pins down afterwards: each crawled page yields exactly one Screen|FullPage file, that file is a PNG with a full signature and an IHDR chunk, its width is non-zero, and its height spans the whole tall block. The last point is the one that actually distinguishes a full-page screenshot from a viewport one.

@@ -2,8 +2,8 @@
  * Checks page fetching and screenshots against a Site served on the loopback address. Two tests
  * call WebContentExtractorJs.GetContent directly, one of them with and without a login in the
  * UserCredentialsDto. The third runs a whole extraction through Host.Extract and reads the files
- * stored for each page. Each Site is disposed at the end of its using block, which closes its
- * listener.
+ * stored for each page, checking that each screenshot is a PNG at least as tall as the page. Each
+ * Site is disposed at the end of its using block, which closes its listener.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 {
     public class BrowserTests
     {
+        // Both pages of the screenshot test hold a block this many CSS pixels tall, well beyond
+        // any usual viewport, so a screenshot of the viewport alone comes out shorter than it.
+        private const int TallPageHeight = 3000;
+
         [Fact]
         public void GetContentGivesThePageHtml()
         {
@@ -64,7 +68,8 @@
         [Fact]
         public void ScreenshotAllPagesAttachesAFullPageScreenshot()
         {
-            using (var site = new Site("", "<a href=\"a.html\">a</a>", "a.html", "<p>a</p>"))
+            var tallBlock = "<div style=\"height:" + TallPageHeight + "px\">tall</div>";
+            using (var site = new Site("", "<a href=\"a.html\">a</a>" + tallBlock, "a.html", "<p>a</p>" + tallBlock))
             {
                 // Host.Extract puts the run's folder after the URL, so these options follow it on
                 // the command line.
@@ -77,11 +82,28 @@
                     // both Screen and FullPage, the flag value 2 | 4 = 6.
                     var screenshot = page.Files.Single(file => file.ContentType == (ElementContentType.Screen | ElementContentType.FullPage));
                     Assert.Equal(".png", screenshot.Extension);
-                    // A PNG file starts with the byte 0x89 followed by the letters PNG, and the
-                    // path in AddFileResult must be readable from this process.
-                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(screenshot.AddFileResult.Path).Take(4));
+                    // A PNG file starts with the eight byte signature 0x89, the letters PNG, CR LF,
+                    // 0x1A and LF, and the path in AddFileResult must be readable from this process.
+                    var bytes = File.ReadAllBytes(screenshot.AddFileResult.Path);
+                    Assert.True(bytes.Length >= 24, "The screenshot is too short to hold a PNG header.");
+                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+
+                    // The first chunk is IHDR: a four byte length, the type, then the width and the
+                    // height as big-endian integers. A full-page shot covers the whole tall block,
+                    // so its height in pixels is at least TallPageHeight even at a scale of one.
+                    Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+                    Assert.True(ReadBigEndianInt32(bytes, 16) > 0, "The screenshot has no width.");
+                    var height = ReadBigEndianInt32(bytes, 20);
+                    Assert.True(height >= TallPageHeight, "The screenshot is " + height + " pixels high, shorter than the page.");
                 }
             }
         }
+
+        // Reads four bytes from offset as a big-endian signed integer, the byte order PNG uses
+        // for every number in its chunks.
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
